When one of these progress tests fails, the failure says very little. Most button presses throw away the message the test driver returns, so a press that hit a button that was off or not yet shown goes unnoticed. The test then fails later on a gold or level number with no hint why. The bare visibility checks fail as a plain true/false mismatch without naming the object, and the helper-count test cannot tell which call made no helper. Each failure should leave enough trace in the test output to explain itself.

Most of the tests here drive the game by calling Play.Press and then checking save fields. Play.Press returns a string. Two checks already compare that string with texts like "Canvas/Hero/LevelUp is off" and "Canvas/Abilities/Row0/LevelUp is not shown", so a press that did not happen clearly reports why. The other calls, the hero LevelUp press, both LevelUpX10 presses, the Row0 LevelUp press on the helper list and the ability LevelUp press, drop that string.

Take the helper ×10 case. The comment says the helper rows need a few frames before their buttons can be pressed, and the test waits 0.1 s for that. If the row is still not ready, the press does nothing. The next check then reports that 12 was expected and 10 was found, and the gold check would show 500 where 100 was wanted. Nothing in that output says the button was never pressed.

I want every such press to leave a line in the test output. The line should give the path, the returned text and a few counters: gold, hero level and Header.subCount. xUnit's own channel for this is ITestOutputHelper, which xUnit passes to the constructor of the test class. It lives in Xunit.Abstractions, so that namespace needs an import. I also add a constructor that takes the helper and keeps it in a readonly field. Writing to the console would also work, but xUnit does not attach console output to the failing test, and per-test output is what makes the trace useful.

I route presses through a small private method, Press, inside the test class. It calls Play.Press, writes the result, writes the state and returns the same string unchanged. Presses written as plain statements then gain logging and behave as before. Logging only before or after whole tests would not show which step went wrong. A shared Log method writes the state line, so other points can use it too, for example after the 10 s wait for the spawned helper. Play.Press may return nothing when a press succeeds, so a null result is printed as "(no message)" rather than an empty gap.

I leave the two presses whose result is already asserted alone. Their assertion message already carries the reason, and touching them would only add noise.

The visibility checks are the second gap. In the bought-helper test, Assert.True and Assert.False on Play.Shown fail with xUnit's bare "Expected: True, Actual: False" or its reverse. With five such checks in one test, the reader has to count line numbers to learn whether the footer badge, the Row0 badge or Row1 went wrong. Both methods take a user message, so each check now states what was expected, for example that Row1 should stay hidden until Row0 is bought. The isOpendBool check after the Row0 press gets the same treatment. These messages only change failure text. The conditions themselves stay exactly as they are, so no check becomes looser.

For the helper ×10 case and the ability press, the general state line misses the value under test, because it shows heroLevel rather than the helper's or ability's level. After those presses I write subUnitStatusList[0].level or abilityLevelList[0] explicitly. Then a failing run shows, for example, "helper 0 level=10" next to the Press line, and the cause is plain.

The helper-count test calls row.Create() 101 times and expects Header.subCount to end at 100. Its comment says that one of the 101 calls makes no helper. If the count instead ends at 99 or 101, the output gives no clue which calls failed to add a helper. I read Header.subCount before each call, and when it has not risen afterwards, I write the call's index and the count it stayed at. In a passing run that gives exactly one line, at the call where the cap is reached. If the cap logic breaks so that a helper is refused early, the indices show where. This stays pure logging. I do not assert on how many calls were skipped, because whether subCount always starts at 0 after Play.Start still has to be checked, and the final Assert.Equal already pins the result.

Two concrete examples. In the hero ×10 case the hero starts at level 10 with 250 gold. Today a working press leaves only the assertions, and the trace now adds "Press Canvas/Hero/LevelUpX10: …" with "after press: gold=50 heroLevel=12 subCount=…". If the button were off, the trace would show the returned text together with gold=250 and heroLevel=10, which points straight at the press instead of at the cost formula. In the bought-helper test, a hidden Row1 after the purchase used to report only a false where true was expected. It now reports that Row1 should show once Row0 is bought, and the preceding after-press line shows gold at 899 (1000 − 101), which confirms that the purchase itself went through.

Every expected value, wait and call order stays the same, and the test class keeps its name. The only additions outside the test bodies are the import, the output field, the constructor, which xUnit fills in itself, and the Press and Log helpers.

@@ -10,10 +10,33 @@
 using System.Numerics;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Jobs 1, 6, 7 and 8: the save, helpers, hero levels and abilities.
 public class ProgressTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ProgressTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Presses a button through Play.Press and writes what came back, so a press that did
+    // nothing (a button off or not shown yet) shows up in the test output next to the state.
+    private string Press(string path)
+    {
+        string result = Play.Press(path);
+        output.WriteLine($"Press {path}: {result ?? "(no message)"}");
+        Log("after press");
+        return result;
+    }
+
+    private void Log(string when)
+    {
+        output.WriteLine($"{when}: gold={Play.Save.gold} heroLevel={Play.Save.heroLevel} subCount={Header.subCount}");
+    }
+
     [Fact]
     public void ProgressComesBackAtTheNextStart()
     {
@@ -45,7 +68,7 @@
     {
         Play.Start(save => save.gold = 3);
         Assert.Equal("1", Play.Text("Canvas/Hero/Cost"));
-        Play.Press("Canvas/Hero/LevelUp");
+        Press("Canvas/Hero/LevelUp");
         Assert.Equal(2, Play.Save.heroLevel);
         // Level 1 costs 1, so 3 gold becomes 2.
         Assert.Equal(2, Play.Save.gold);
@@ -61,7 +84,7 @@
     {
         // The hero at level 10 costs 100 a level: 250 gold buys 2 levels.
         Play.Start(save => { save.heroLevel = 10; save.nowHeroHp = 100; save.gold = 250; });
-        Play.Press("Canvas/Hero/LevelUpX10");
+        Press("Canvas/Hero/LevelUpX10");
         Assert.Equal(12, Play.Save.heroLevel);
         // A third level is not bought, and the earlier levels are kept rather than the whole ×10
         // being refused.
@@ -76,7 +99,8 @@
         });
         // The helper rows need a few frames before their buttons can be pressed.
         Play.Wait(0.1f);
-        Play.Press("Canvas/Helpers/List/Row0/LevelUpX10");
+        Press("Canvas/Helpers/List/Row0/LevelUpX10");
+        output.WriteLine($"helper 0 level={Play.Save.subUnitStatusList[0].level}");
         Assert.Equal(12, Play.Save.subUnitStatusList[0].level);
         // The 100 gold left is short of the next level, so buying stops at 12.
         Assert.Equal(100, Play.Save.gold);
@@ -87,24 +111,25 @@
     {
         Play.Start(save => save.gold = 1000);
         Play.Wait(0.1f);
-        Assert.True(Play.Shown("Canvas/Footer/Tab1/New"));
-        Assert.True(Play.Shown("Canvas/Helpers/List/Row0/New"));
-        Assert.False(Play.Shown("Canvas/Helpers/List/Row1"));
+        Assert.True(Play.Shown("Canvas/Footer/Tab1/New"), "the footer's New badge should show before any helper is bought");
+        Assert.True(Play.Shown("Canvas/Helpers/List/Row0/New"), "Row0 should carry a New badge before it is bought");
+        Assert.False(Play.Shown("Canvas/Helpers/List/Row1"), "Row1 should stay hidden until Row0 is bought");
         // One row gives a height of 130 and two give 240, so each row adds 110.
         Assert.Equal(130, ((RectTransform)Scenes.Find("Canvas/Helpers/List").transform).sizeDelta.y);
 
-        Play.Press("Canvas/Helpers/List/Row0/LevelUp");
-        Assert.True(Play.Save.subUnitStatusList[0].isOpendBool);
+        Press("Canvas/Helpers/List/Row0/LevelUp");
+        Assert.True(Play.Save.subUnitStatusList[0].isOpendBool, "Row0's helper should be open after its LevelUp press");
         // Opening the first helper costs 101.
         Assert.Equal(1000 - 101, Play.Save.gold);
         Play.Wait(0.1f);
         // The footer's New badge hides once the helper is bought.
-        Assert.False(Play.Shown("Canvas/Footer/Tab1/New"));
-        Assert.True(Play.Shown("Canvas/Helpers/List/Row1"));
+        Assert.False(Play.Shown("Canvas/Footer/Tab1/New"), "the footer's New badge should hide once a helper is bought");
+        Assert.True(Play.Shown("Canvas/Helpers/List/Row1"), "Row1 should show once Row0 is bought");
         Assert.Equal(240, ((RectTransform)Scenes.Find("Canvas/Helpers/List").transform).sizeDelta.y);
 
         // After 10 s the bought helper has spawned once, under CreatePoint.
         Play.Wait(10);
+        Log("after 10 s");
         Assert.Equal(1, Header.subCount);
         Assert.Single(Play.Units("Sub/SubStage/CreatePoint"));
     }
@@ -116,7 +141,12 @@
         SubUnitContent row = Play.Get<SubUnitContent>("Canvas/Helpers/List/Row0");
         for (int i = 0; i < 101; i++)
         {
+            int before = Header.subCount;
             row.Create();
+            if (Header.subCount == before)
+            {
+                output.WriteLine($"Create call {i} made no helper, count stays {before}");
+            }
         }
         // Of 101 calls one makes no helper, and the count stays at 100.
         Assert.Equal(100, Header.subCount);
@@ -129,7 +159,8 @@
         // With a hero cap of 0, CreaterUnit returns null.
         Assert.Null(GameMaster.static_contentUnit.CreaterUnit());
         Play.Wait(Play.FRAME);
-        Play.Press("Canvas/Abilities/Row0/LevelUp");
+        Press("Canvas/Abilities/Row0/LevelUp");
+        output.WriteLine($"ability 0 level={Play.Save.abilityLevelList[0]}");
         Assert.Equal(1, Play.Save.abilityLevelList[0]);
         // The first ability level costs all 500 gold.
         Assert.Equal(0, Play.Save.gold);
